The set of component builders is closed: only the kinds the UI base class knows about can be picked from an object's name. A game module with its own widget has to change that class, and its objects otherwise get a builder that adds nothing. Let outside code supply a builder for its own name prefix, take precedence over an existing builder with the same prefix, and withdraw it later so the earlier one answers again. The longest fitting prefix must still win, and a builder without a prefix must be refused. With nothing supplied, every name must resolve as it does today.

GetBuilder is the single door through which an object's name turns into a builder. Today it takes the Builders array, walks it from the front, and for the first entry whose Identifier starts the name it creates a fresh instance of that entry's type. If nothing fits, or the name is null, it returns a PlainBuilder. The array sits in a private static field and the property that exposes it is private too, so nothing outside the class can add to what the loop sees.

That is the whole cause of the limitation. Subclassing ComponentBuilder is open to anyone, since Identifier and Build are virtual, but a subclass written in a game module has no way to become a candidate. The kinds known to the registry are probably fixed in the Builders getter, so each new widget means touching the base class, and a base class that must know every widget in the game points the dependency the wrong way.

The gap matters more than one call would suggest, because ContainerBuilder and KList ask GetBuilder for each child, and PanelBuilder and KDeferredComponent ask it for the object they start from. Solving it inside GetBuilder therefore reaches nested children and deferred objects without any of them changing. A solution placed in one of those callers would cover only its own path.

The simplest approach would be to make the existing array a mutable list and let outside code insert into it. I decide against it. Once a module replaces the builder for an existing prefix, the original entry is either gone or mixed in with foreign ones, and withdrawing the replacement needs extra bookkeeping to know what belongs to whom. Keeping the built-in array as it is and holding the added builders in a second list, _registered, makes withdrawal trivial: removing an entry from that list uncovers whatever lay beneath it, and a built-in can never be removed by accident.

Two lists mean the precedence rule has to be explicit. The comment on the array explains why order matters: "Container_item" has to be tried before "Container", and "Image_mask" before "Image". Searching the added list first and stopping at any hit would break that. If a module supplies its own builder for "Image", then "Image_mask_frame" would go to it, although the built-in "Image_mask" fits better. So I search both lists, each sorted longest first, and compare the two hits by identifier length. The added one wins only when it is at least as long.

Length is a sufficient comparison here. Two identifiers that both start the same name under an ordinal comparison, and have the same length, are necessarily the same string. A tie between the lists therefore means a deliberate override of the same prefix, and giving it to the added builder is what a module asks for when it reuses an existing prefix. For the same reason, the order of equally long but different identifiers inside a list has no effect on the result.

Take "Slider_volume" and a module builder whose Identifier is "Slider", assuming no built-in answers to that prefix. Under the present lines the loop runs out and GetBuilder returns a PlainBuilder, so the object gets no component of its own. With the new lines and the builder registered, the built-in search yields null, the search in _registered yields the module's entry, and a new instance of its type comes back. After Unregister the same name gives a PlainBuilder again.

Now take a module that registers its own builder for "Image". "Image_icon" goes to the built-in for "Image" today. Afterwards both searches find an identifier of five characters, the built-in one is not longer, and the module's builder is returned. For "Image_mask_frame" the built-in hit is "Image_mask" with ten characters against five, so the built-in mask builder is returned just as it is now. If nothing is registered at all, the second search is always null and the result is whatever the built-in array gives, which is the present behaviour.

Register takes a type argument with a new() constraint and not an instance or a delegate. GetBuilder promises a new builder on each call, so that one build keeps its params and fields while its children are built. An instance handed in by a caller invites sharing, and a delegate could return the same object every time. A type with a public parameterless constructor fits the Activator.CreateInstance call that is already there, so registered and built-in builders are created in the same way.

An empty identifier needs special care. Every string starts with the empty string, so such an entry would match every name that no other prefix fits and would quietly push PlainBuilder aside. The base Identifier returns string.Empty, which makes a forgotten override the likeliest mistake. Register therefore throws an ArgumentException that names the type. Silently ignoring it would leave the author wondering why the widget never appears. The check runs before the list is touched, so a refused builder leaves the registry as it was.

Registering the same type twice is also likely, for instance when a module initialises again, or when static state survives between play sessions in the editor. Register first removes any earlier entry of that exact type and then inserts, so the list does not grow. The insertion point comes after all strictly longer identifiers and before those of equal length, which puts the newest override of a prefix in front. If two modules both override "Button", the later one answers, and when it is withdrawn the earlier one takes over. Unregister reports whether there was anything to remove, and for a built-in type that nobody registered it returns false and changes nothing.

Some limits should be understood rather than engineered away. Registration affects only later lookups, so a module has to register before its panels are built, and objects already built are not revisited. The list is not guarded against concurrent use, and neither is the lazily filled array next to it; building works on GameObjects, so it probably stays on the main thread anyway. Identifier is now something outside authors rely on, and the sort order assumes it never changes, so its contract deserves a comment saying that it is the same for all instances of a type.

Null names keep their result. The present code skips the loop for null and returns a PlainBuilder, and the new code returns one straight away, before either search. The loop itself moves into FindBuilder, which accepts an IList so that the array and the list share one matching rule. Keeping two copies of the prefix comparison would risk them drifting apart.

Tests should pin the default first: with nothing registered, "Container_item_a" and "Image_mask_a" resolve to the more specific builders, and null or an unknown prefix still gives a builder that is not null. Next come a new prefix, an override of "Image" that leaves "Image_mask" alone, and a registered identifier longer than a built-in one. Then withdrawal, including two stacked overrides, double registration followed by a single Unregister, and the exception for an empty identifier. Two successive lookups of a registered prefix should return different instances. Since the list is static, each test has to withdraw what it registers.

@@ -9,6 +9,9 @@
 	 * Base of the builders, and their registry.
 	 * A builder is picked by the prefix of an object's name ("Button_ok_shrink" -> "Button");
 	 * the words after the prefix, split on '_', are its params ("ok", "shrink").
+	 *
+	 * Other code can add builders for its own prefixes with Register, before the objects that
+	 * need them are built, and take them out again with Unregister.
 	 */
 	public class ComponentBuilder
 	{
@@ -16,10 +19,16 @@
 		private const string CLONE_SUFFIX = "(Clone)";
 
 		/// <summary>
-		/// One of each builder, longest identifier first, so "Container_item" is tried before
+		/// One of each built-in builder, longest identifier first, so "Container_item" is tried before
 		/// "Container", "Image_mask" before "Image" and "ToggleGroup" before "Toggle".
 		/// </summary>
 		private static ComponentBuilder[] _builders;
+
+		/// <summary>
+		/// One of each builder added by Register, longest identifier first; among identifiers of
+		/// equal length the latest comes first.
+		/// </summary>
+		private static readonly List<ComponentBuilder> _registered = new List<ComponentBuilder>();
 
 		private readonly List<string> _paramList = new List<string>();
 
@@ -27,6 +36,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The name prefix that picks this builder. It must be the same for all instances of a
+		/// type, and must not be empty for a builder that is passed to Register.
+		/// </summary>
 		public virtual string Identifier
 		{
 			get { return string.Empty; }
@@ -74,6 +87,34 @@
 		}
 
 		#region registry
+		/// <summary>
+		/// Adds a builder for the prefix in its Identifier. It takes precedence over a built-in or
+		/// earlier registered builder with the same identifier; a longer identifier that fits the
+		/// name still wins. Registering a type again moves it to the front, it is not added twice.
+		/// </summary>
+		public static void Register<T>() where T : ComponentBuilder, new()
+		{
+			ComponentBuilder builder = new T();
+			// An empty identifier would fit every name.
+			if (string.IsNullOrEmpty(builder.Identifier))
+				throw new ArgumentException(typeof(T).Name + " needs a non-empty Identifier to be registered.");
+
+			Unregister<T>();
+			int index = 0;
+			while (index < _registered.Count && _registered[index].Identifier.Length > builder.Identifier.Length)
+				index++;
+			_registered.Insert(index, builder);
+		}
+
+		/// <summary>
+		/// Takes out a builder added by Register, so that the one it hid is picked again. Built-in
+		/// builders stay. Returns false if the type was not registered.
+		/// </summary>
+		public static bool Unregister<T>() where T : ComponentBuilder
+		{
+			return _registered.RemoveAll(b => b.GetType() == typeof(T)) > 0;
+		}
+
 		private static ComponentBuilder[] Builders
 		{
 			get
@@ -105,25 +146,40 @@
 
 		/// <summary>
 		/// Never null. A new builder is returned on each call, so a build keeps its params and
-		/// fields while its children are built. A name with no known prefix gets a builder that
-		/// adds nothing and builds the children.
+		/// fields while its children are built. The longest identifier that starts the name wins,
+		/// and a registered builder goes before a built-in one with the same identifier. A name
+		/// with no known prefix gets a builder that adds nothing and builds the children.
 		/// </summary>
 		public static ComponentBuilder GetBuilder(string objectName)
 		{
-			ComponentBuilder[] builders = Builders;
-			if (objectName != null)
-			{
-				for (int i = 0; i < builders.Length; i++)
-				{
-					if (objectName.StartsWith(builders[i].Identifier, StringComparison.Ordinal))
-						return (ComponentBuilder)Activator.CreateInstance(builders[i].GetType());
-				}
-			}
-			return new PlainBuilder();
+			if (objectName == null)
+				return new PlainBuilder();
+
+			ComponentBuilder builtIn = FindBuilder(Builders, objectName);
+			ComponentBuilder found = FindBuilder(_registered, objectName);
+			if (found == null || (builtIn != null && builtIn.Identifier.Length > found.Identifier.Length))
+				found = builtIn;
+			if (found == null)
+				return new PlainBuilder();
+			return (ComponentBuilder)Activator.CreateInstance(found.GetType());
 		}
 
 		/// <summary>
-		/// For objects whose name has no builder prefix: nothing is added, the children are built.
+		/// The first builder whose identifier starts the name, or null.
+		/// </summary>
+		private static ComponentBuilder FindBuilder(IList<ComponentBuilder> builders, string objectName)
+		{
+			for (int i = 0; i < builders.Count; i++)
+			{
+				if (objectName.StartsWith(builders[i].Identifier, StringComparison.Ordinal))
+					return builders[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// For objects whose name has no built-in or registered prefix: nothing is added, the
+		/// children are built.
 		/// </summary>
 		private sealed class PlainBuilder : ContainerBuilder
 		{
